The release dashboard page titles itself with only the application name and release number, so anyone who knows a release by its name cannot tell from the tab or heading that they are on the right one. Show the release name in parentheses after the number, in both places. Releases with no name, a blank one, or one that merely repeats the number should keep today's title.

The page loads the release row, stops with an exception if there is none, and then builds its title from two columns, Application_Name and Release_Number. The comment there says that the same title is reused as the page heading, so both show the same limited text. The row is also expected to carry Release_Name, and the class already has a ReleaseName getter that reads it, yet the title takes no notice of it. A release that people talk about by name is therefore identified on its own dashboard by number alone.

I want the name appended to the existing title rather than put in place of the number. The number is what identifies the release when the row is loaded, and it must stay readable. Replacing it with the name would make two similarly named releases hard to tell apart. Parentheses keep the current text as an unbroken prefix. Since the heading reuses Title, composing the text once and assigning it there covers both places, with no second format to keep in step. The rules for when to show the name need a few lines, so I put them in a small private method beside ReleaseName and leave CreateChildControls with a single assignment.

With application "Web", number "1.2" and name "Spring Cleanup", the present line gives "Web 1.2"; the new code gives "Web 1.2 (Spring Cleanup)". With the same application and number but a database null for the name, the "as" cast in the getter yields null, which I treat as empty, and the result is still "Web 1.2".

Two other cases deserve the plain title. A name made only of spaces would otherwise produce empty-looking parentheses, so I trim before testing the length, which also tidies stray spaces around a real name. A name identical to the number would read "Web 1.2 (1.2)", which is noise, so I compare the two and drop the name when they match, ignoring case because a number could contain letters, as in "2.0-RC" against "2.0-rc". Convert.ToString gives me the number as text whatever type the column has. The method reads the row, so it may only run after the null check, and that is where the assignment already sits.

One thing to confirm is that Releases_GetRelease really returns a Release_Name column, because the DataRow indexer throws an ArgumentException for an unknown column and the title now depends on it. The getter suggests that it does. A test should pin down the named release, the null name, the blank name, a name with surrounding spaces, and a name equal to the number in different case. It should also check that the heading and the page title still match, and that a very long name does not upset the heading's layout, which probably just wraps.

@@ -36,6 +36,25 @@
             get { return this.release["Release_Name"] as string; }
         }
 
+        /// <summary>
+        /// Returns the text for the page title and heading: the application name and release number,
+        /// followed by the release name in parentheses when the name says something more. Like
+        /// ReleaseName, it can be called only after the release is loaded.
+        /// </summary>
+        private string FormatReleaseTitle()
+        {
+            var title = string.Format("{0} {1}", this.release["Application_Name"], this.release["Release_Number"]);
+
+            var number = Convert.ToString(this.release["Release_Number"]);
+            var name = (this.ReleaseName ?? string.Empty).Trim();
+
+            // Many releases have no name, and a name that only repeats the number would be noise.
+            if (name.Length == 0 || string.Equals(name, number, StringComparison.OrdinalIgnoreCase))
+                return title;
+
+            return string.Format("{0} ({1})", title, name);
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -46,9 +65,10 @@
             if (this.release == null)
                 throw new InvalidOperationException("Build not found.");
 
-            // For example, application "Web" with release number "1.2" gives the title "Web 1.2".
+            // For example, application "Web" with release number "1.2" gives the title "Web 1.2", or
+            // "Web 1.2 (Spring Cleanup)" if the release is named "Spring Cleanup".
             // The same title is reused as the page heading.
-            this.Title = string.Format("{0} {1}", this.release["Application_Name"], this.release["Release_Number"]);
+            this.Title = this.FormatReleaseTitle();
 
             var dashboard = StoredProcs
                 .Dashboards_GetDashboard(this.ApplicationId, DashboardScopes.Release)
